The composition shop only lists the recipes the shop level already allows. Any recipe whose rank is above the level is silently left out. Players have no way to see what higher ranks will unlock or what rank they need to reach.

I'd like an opt-in setting for the product window that also lists those locked recipes. Each should appear as a panel that cannot be selected and whose label shows the rank it needs. With the setting off, the window must behave exactly as it does today: the same panels, the same order and the same labels.

Both list builders filter on the same rule today. The equipment path checks `level < data.CompositionRank` and the tool path checks `level < baseData.CompositionRank`. When the check holds, the entry is dropped with `continue`, so `createProductPrefab` is never called for it. The shop tells the player nothing about the rest of the recipe list. The only hint that more exists is that the list grows when the level goes up. The need is a way to show those entries too, clearly marked as unavailable.

I want this to be opt-in, through a serialized bool on the creator that defaults to false. The window is set up per scene in the inspector, and existing shops should not change behaviour. The test helper builds the creator with a level of 2 and a row that wires `changeCompositionSaleProduct`. It never touches the new field, so it keeps getting the same panels it gets today.

The filter itself becomes a computed `locked` flag in both paths. An entry is skipped only when it is locked and the option is off. I keep the rank test exactly as it is, `level < CompositionRank`, so "unlocked" means the same thing as before. In the tool path the locked test stays ahead of the `ToolKind` test, as the rank test does now. The order of panels does not change either. Equipment is still walked from the end of the list, and tools are still grouped by ToolKind 0 through 4. A locked recipe simply takes the slot it would have had if the level allowed it, so the list reads as one ordered catalogue. I considered putting all locked recipes after the unlocked ones. That would need a second pass in both builders and would break the grouping by kind for tools, so I leave ordering alone.

Inside `createProductPrefab` the flag does two visible things. First, the name text gets a rank note appended after the existing yield suffix. The format is a serialized string, `_lockedLabelFormat`, filled through `string.Format` with the recipe's `CompositionRank`, read from `compData.CompositionObject`. Both builders have already checked that object is present before calling. The default format follows the existing Japanese label style next to "個". Making it a field lets a scene adjust the wording without touching code.

Second, the toggle is made non-interactable, so Unity draws it with its disabled colours and ignores clicks. It is also kept out of the ToggleGroup. The reason for leaving it out of the group is that a ToggleGroup which does not allow switching off can turn on a member by itself when none is on. If a locked panel were the first member, the group could select a recipe the player cannot make. The sale toggle would then fill the shared `CompositionProductTempData` with it. Without the group assignment, nothing but the player can turn the locked toggle on, and the player cannot.

I still give the locked panel's `SaleProductToggleButton` and `CompositionSaleProductToggleButton` the same data as any other panel. This keeps the components fully initialised even though their toggle never fires. I deliberately avoid setting `isOn` from code here. If the prefab started on, that would invoke listeners before the sale components are configured. The prefab is probably authored with the toggle off, which I should confirm in the product prefab.

Here is a worked example. At level 3, take an equipment recipe of rank 4 named "Sword" with a `CompositionNum` of 2. Under the present lines it is skipped and no panel exists. With the option off, it is still skipped. With the option on, a panel labelled "Sword2個（ランク4で解放）" is created, not interactable and not in the group. The same rank-4 recipe at level 4, or a rank-2 recipe at level 3, is unlocked under both settings. It is labelled "Sword2個" exactly as today and joins the group.

Some edge cases remain. A tool whose ToolKind casts to 5 or more is still never shown, locked or not, because the kind loop is untouched. Entries with no object or no `BaseShopItemStats` are still skipped before the lock test, since a locked panel needs a name too. If someone sets `_lockedLabelFormat` to a string without `{0}`, `string.Format` just returns the text unchanged. A malformed brace in it would throw, the same as any bad format string.

The comments need updating with the behaviour. The header says panels are created per recipe "the player's level allows". The equipment comment says a rank-4 recipe at level 3 "is hidden". The prefab summary says the parent's ToggleGroup keeps one recipe selected. All three should say what happens with the option on.

A test should pin down both settings. With the option off, the panel count and labels must match today's for a list mixing ranks above and below the level. With it on, the locked entries must appear in the same positions, carry the rank suffix, report `interactable` false, and have a null group. Unlocked panels must keep the parent's group. It is also worth checking that turning a locked toggle on from code does not change which recipe the temp data holds via the group.

@@ -1,7 +1,9 @@
 /*
  * Fills the composition shop's product panel for the item kind in _productInfo. It picks the
  * weapon, armor or tool recipe list from the first asset in ItemLists, filters that list, and
- * creates one toggle panel per recipe the player's level allows. Tools are grouped by ToolKind,
+ * creates one toggle panel per recipe the player's level allows. When _showLockedRecipes is on,
+ * recipes above the level are listed too, as disabled panels labelled with the rank they need.
+ * Tools are grouped by ToolKind,
  * while equipment is walked in reverse list order. Each panel's toggle components are given the
  * recipe's materials, yield count, shared temp data and the material window creator. The sale
  * toggle later uses these to fill the temp data and draw the material list.
@@ -13,6 +15,16 @@
 public class CompositionProductWindowCreator :BaseProductWindowCreator {
     [SerializeField]
     private CompositionMaterialWindowCreator _materialCreator;
+
+    // When on, recipes whose CompositionRank is above the shop level are still listed, as panels
+    // that cannot be selected and that show the rank needed to unlock them. Off by default, which
+    // keeps the list limited to recipes the level allows.
+    [SerializeField]
+    private bool _showLockedRecipes = false;
+
+    // Appended to a locked recipe's name. {0} is replaced by the recipe's CompositionRank.
+    [SerializeField]
+    private string _lockedLabelFormat = "（ランク{0}で解放）";
 
     public override void createProducts() {
         // Kinds other than weapon, armor or tool get an empty list, so no panels are created.
@@ -45,13 +57,15 @@
             if(!stats)
                 continue;
 
-            // A recipe appears only when its CompositionRank is no higher than the shop level. For
-            // example, at level 3 a rank-4 recipe is hidden.
-            if(level < data.CompositionRank) {
+            // A recipe is unlocked when its CompositionRank is no higher than the shop level. For
+            // example, at level 3 a rank-4 recipe is locked: it is hidden, or listed as a disabled
+            // panel when _showLockedRecipes is on.
+            bool locked = level < data.CompositionRank;
+            if(locked && !_showLockedRecipes) {
                 continue;
             }
 
-            createProductPrefab(compList[i], stats.Name);
+            createProductPrefab(compList[i], stats.Name, locked);
         }
     }
 
@@ -79,7 +93,9 @@
                 if(!stats)
                     continue;
 
-                if(level < baseData.CompositionRank) {
+                // Locked tools keep their place in the ToolKind order when they are shown.
+                bool locked = level < baseData.CompositionRank;
+                if(locked && !_showLockedRecipes) {
                     continue;
                 }
 
@@ -87,7 +103,7 @@
                     continue;
                 }
 
-                createProductPrefab(compList[j], stats.Name);
+                createProductPrefab(compList[j], stats.Name, locked);
             }
         }
     }
@@ -95,9 +111,10 @@
     /// <summary>
     /// The product prefab must carry a Toggle, SaleProductToggleButton and
     /// CompositionSaleProductToggleButton, and at least one Text. The parent must carry a
-    /// ToggleGroup so that only one recipe can be selected at a time.
+    /// ToggleGroup so that only one recipe can be selected at a time. A locked panel is not
+    /// interactable and is kept out of that group, so it can never become the selected recipe.
     /// </summary>
-    private void createProductPrefab(CompositionList.CompositionData compData, string name) {
+    private void createProductPrefab(CompositionList.CompositionData compData, string name, bool locked) {
         GameObject parent = _productInfo.Parent;
         GameObject product = _productInfo.Product;
         ToggleGroup group = parent.GetComponent<ToggleGroup>();
@@ -111,9 +128,18 @@
         // Appends the yield when it is above one. For example, a count of 3 appends "3個", while a
         // single-copy recipe shows only the name.
         if(num > 1) texts[0].text += num + "個";
+        // A locked recipe also shows the rank it needs, after the name and yield.
+        if(locked) texts[0].text += string.Format(_lockedLabelFormat, compData.CompositionObject.CompositionRank);
 
         Toggle toggle = panel.GetComponent<Toggle>();
-        toggle.group = group;
+        if(locked) {
+            // Kept out of the group so that a group which does not allow switching off never
+            // turns a locked recipe on by itself.
+            toggle.interactable = false;
+        }
+        else {
+            toggle.group = group;
+        }
 
         SaleProductToggleButton saleProduct = panel.GetComponent<SaleProductToggleButton>();
         saleProduct.ProductData = compData.CompositionObject.gameObject;
